When a document repeats the same content, MatchingData can only offer the first occurrence still listed for a hash. A repeated item may therefore be paired with a copy that sits in a different place. Callers need a GetIndexByContext lookup that takes the other side's matchables and a position there, and returns the unused occurrence whose neighbours agree best. Ties go to the nearest position, then the earlier one, and the result is -1 when nothing unused is left. HashCount, UseItem and GetFirstIndex must keep giving the results they give today.

The only positional question this class answers today is GetFirstIndex, which takes a hash and returns element zero of the index list kept for it. For content that occurs once that is all anyone needs. For content that repeats, it means the earliest listed copy always wins, whatever surrounds the item on the other side.

A concrete case shows the cost. Suppose this side holds the hashes 10, 50, 20, 50, 30 at indices 0 to 4, and the other side holds 20, 50, 30. For the 50 at position 1 of the other side, GetFirstIndex(50) returns 1, which is the copy between 10 and 20. The copy at index 3 sits between 20 and 30, exactly as on the other side, and nothing in the present lookup can express that preference.

The information needed to choose better is already here. Matchables is in list order and every entry carries its Hash, so the neighbours of any occurrence are a step away in either direction. What is missing is a method that compares those neighbours with the neighbours of the item being matched, and a reliable notion of which occurrences are still free.

That second part is less obvious than it looks. UseItem removes an index only while the list has more than one entry, so the final index stays listed after it has been used. That is deliberate, because GetFirstIndex must still find something, but a context lookup that walked the same list could hand out an occurrence that has already been consumed. The count cannot fully stand in for it either: with indices 1 and 3, calling UseItem twice for index 3 brings the count to zero while index 1 has never been touched.

I could add a third dictionary beside _hashCount and _hashIndex, but then three structures keyed by the same hash would have to move in step. I prefer one dictionary whose value holds everything known about a hash: the count, the listed indices and the unused indices. One Add and one Use then keep the three together, and the counting and listing rules can be read side by side in a single small class.

Those rules have to carry over exactly. The count rises by one per added item and falls by one per use without going below zero. The listed indices lose an entry only while more than one remains. HashCount still gives 0 for an unknown hash and GetFirstIndex still gives -1. UseItem indexes the dictionary directly, so a hash that was never added still throws KeyNotFoundException, as its comment promises.

The new lookup takes the other side's matchables and a position in them, and reads the hash from that entry rather than asking for it separately, so a caller cannot pass a hash and a position that disagree. I accept any read-only list of Matchable instead of another MatchingData, since the list is all the comparison needs. A position outside an ordinary List raises ArgumentOutOfRangeException from the indexer, which seems the right outcome for a caller mistake.

For the score I count the unbroken run of equal hashes immediately before the two items and the run immediately after, and add them. A run stops at the first difference, because an equal item beyond a mismatch is weaker evidence that the places correspond. Each run is capped at five, which keeps the work per occurrence bounded at ten comparisons and stops long identical stretches far away from dominating the choice.

In the example above, index 1 compares 10 with 20 before it and 20 with 30 after it, so it scores 0. Index 3 compares 20 with 20 and 30 with 30, then runs out of items on the other side in both directions, so it scores 2 and is returned. After UseItem(3, 50) the count is 1 and both lookups give 1. After UseItem(1, 50) the count is 0, GetFirstIndex still gives 1, and the context lookup gives -1.

Equal scores need a rule that does not depend on chance. When every copy scores the same, the copy nearest to the given position is the most natural guess, so distance decides next. If this side is three copies of 50 and the other side is 7, 7, 50, the item at position 2 scores 0 against all three copies, and index 2 wins with distance 0. If two copies are also equally far away, the strict comparison keeps the earlier one, since the unused indices are walked in the order they were added.

Neighbours count towards the score even when they have been used. Being consumed says that a neighbour has found its partner, not that it has stopped being part of the surroundings. Ignoring used neighbours would make the context thinner as matching proceeds, which is the opposite of what a caller wants. The edges of either list simply end a run, so the first and last items need no special treatment beyond the bounds check.

The cost is modest. A lookup visits each unused occurrence of one hash and does at most ten hash comparisons for it. Removing a used index is a linear search in one more list than before, confined to the occurrences of that hash. For very repetitive documents this grows with the number of copies, but that is inherent in comparing copies with each other, and existing callers of GetFirstIndex do not pay for the scoring.

I am adding the method to the class and leaving the IMatchablesProvider interface alone. Extending the interface would oblige any other implementer to follow, and whether strategies hold the interface or the class still has to be checked before one of them adopts this lookup. Until then, nothing existing changes its choice, which keeps the risk low. The file header and the UseItem comment should mention the new way of choosing, because both describe how occurrences are consumed.

Tests should pin the example with two differently surrounded copies, the distance and earlier-index tie rules, the cap of five on each side, and positions at both ends of the lists. They should also check that a used index is never returned by the context lookup, that using index 3 twice still leaves index 1 available to it, and that an unknown hash gives -1. Alongside those, a few assertions on HashCount, GetFirstIndex and the KeyNotFoundException from UseItem would guard the behaviour that has to survive the regrouping.

@@ -1,6 +1,7 @@
 /*
- * Flattens paragraph units into Matchables by visiting their markup, and keeps per-hash counts and
- * index lists that strategies consume through UseItem. Text outside segments gathers in a buffer
+ * Flattens paragraph units into Matchables by visiting their markup, and keeps the occurrences of
+ * each hash, which can be looked up in list order or by their neighbours and are consumed through
+ * UseItem. Text outside segments gathers in a buffer
  * and becomes one General matchable whenever a segment or tag arrives or the unit ends. Segments
  * are hashed with PmHashCalculator, other items with string.GetHashCode. Each matchable records
  * how many units preceded it. With a log path, the constructor writes a "sep=|" header, and each
@@ -20,8 +21,11 @@
     {
         private readonly PerfectMatchSettings _settings;
         private readonly string _logFilePath;
-        private readonly Dictionary<int, int> _hashCount = new Dictionary<int, int>();
-        private readonly Dictionary<int, List<int>> _hashIndex = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Most neighbours compared on each side of an item when choosing by context.
+        /// </summary>
+        private const int ContextDepth = 5;
+        private readonly Dictionary<int, HashOccurrences> _occurrences = new Dictionary<int, HashOccurrences>();
         private string _contentBetweenSegmentsString = "";
         private int _puCounter;
         private readonly string _logFileSeparator = "|";
@@ -69,19 +73,13 @@
         /// </summary>
         private void UpdateHashIndices(int hash)
         {
-            if (!_hashIndex.ContainsKey(hash))
-                _hashIndex[hash] = new List<int>();
-
-            _hashIndex[hash].Add(Matchables.Count - 1);
-
-            if (_hashCount.TryGetValue(hash, out var count))
-            {
-                _hashCount[hash] = count + 1;
-            }
-            else
-            {
-                _hashCount.Add(hash, 1);
-            }
+            if (!_occurrences.TryGetValue(hash, out var occurrences))
+            {
+                occurrences = new HashOccurrences();
+                _occurrences.Add(hash, occurrences);
+            }
+
+            occurrences.Add(Matchables.Count - 1);
         }
 
         /// <summary>
@@ -98,34 +96,17 @@
 
         public int HashCount(int hashvalue)
         {
-            var count = 0;
-
-            if (_hashCount.ContainsKey(hashvalue))
-            {
-                count = _hashCount[hashvalue];
-            }
-
-            return count;
+            return _occurrences.TryGetValue(hashvalue, out var occurrences) ? occurrences.Count : 0;
         }
 
         /// <summary>
         /// Marks one occurrence as used: the count never drops below zero, and an index leaves the
         /// list only while others remain, so GetFirstIndex still finds one. A hash that was never
-        /// added throws KeyNotFoundException.
+        /// added throws KeyNotFoundException. GetIndexByContext never returns a used index.
         /// </summary>
         public void UseItem(int index, int hash)
         {
-            DecrementHashCount(hash);
-
-            var indexlist = _hashIndex[hash];
-            if (indexlist.Count > 1)
-                indexlist.Remove(index);
-        }
-
-        private void DecrementHashCount(int hash)
-        {
-            if (_hashCount.ContainsKey(hash) && _hashCount[hash] > 0)
-                _hashCount[hash]--;
+            _occurrences[hash].Use(index);
         }
 
         /// <summary>
@@ -133,13 +114,62 @@
         /// </summary>
         public int GetFirstIndex(int hashkey)
         {
-            int index = -1;
-
-            if (_hashIndex.ContainsKey(hashkey))
-            {
-                index = _hashIndex[hashkey][0];
-            }
-            return index;
+            return _occurrences.TryGetValue(hashkey, out var occurrences) ? occurrences.FirstIndex : -1;
+        }
+
+        /// <summary>
+        /// Unused index for the hash found at otherIndex in the other list, or -1 when none is left.
+        /// The index with the most equal neighbours wins, then the one nearest to otherIndex, then
+        /// the earlier one. Neighbours count even when they are used themselves.
+        /// </summary>
+        public int GetIndexByContext(IReadOnlyList<Matchable> otherMatchables, int otherIndex)
+        {
+            if (!_occurrences.TryGetValue(otherMatchables[otherIndex].Hash, out var occurrences))
+                return -1;
+
+            int bestIndex = -1;
+            int bestScore = -1;
+            int bestDistance = 0;
+
+            foreach (int index in occurrences.Unused)
+            {
+                int score = CountEqualNeighbours(index, otherMatchables, otherIndex, -1)
+                    + CountEqualNeighbours(index, otherMatchables, otherIndex, 1);
+                int distance = Math.Abs(index - otherIndex);
+
+                if (score > bestScore || (score == bestScore && distance < bestDistance))
+                {
+                    bestIndex = index;
+                    bestScore = score;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Length of the unbroken run of equal hashes next to both items, walking backwards for a
+        /// step of -1 and forwards for 1, up to ContextDepth.
+        /// </summary>
+        private int CountEqualNeighbours(int index, IReadOnlyList<Matchable> otherMatchables, int otherIndex, int step)
+        {
+            int count = 0;
+
+            while (count < ContextDepth)
+            {
+                index += step;
+                otherIndex += step;
+
+                if (index < 0 || index >= Matchables.Count
+                    || otherIndex < 0 || otherIndex >= otherMatchables.Count
+                    || Matchables[index].Hash != otherMatchables[otherIndex].Hash)
+                    break;
+
+                count++;
+            }
+
+            return count;
         }
 
         #region visitor methods
@@ -263,6 +293,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Occurrences of one hash in list order. The listed indices always keep one entry for
+        /// FirstIndex, even a used one, while Unused can run empty.
+        /// </summary>
+        private class HashOccurrences
+        {
+            private readonly List<int> _listed = new List<int>();
+            private readonly List<int> _unused = new List<int>();
+
+            public int Count { get; private set; }
+            public int FirstIndex => _listed[0];
+            public IReadOnlyList<int> Unused => _unused;
+
+            public void Add(int index)
+            {
+                _listed.Add(index);
+                _unused.Add(index);
+                Count++;
+            }
+
+            public void Use(int index)
+            {
+                if (Count > 0)
+                    Count--;
+
+                if (_listed.Count > 1)
+                    _listed.Remove(index);
+
+                _unused.Remove(index);
+            }
+        }
+
         private void Log(Matchable matchable, string annotatedString)
         {
             if (string.IsNullOrEmpty(_logFilePath))
